When an import opens with some layers disabled, the "all layers" box still starts checked, contradicting the list below it. If every layer starts disabled, accepting can also hand back the full set of disabled layers instead of no layers. The box should start checked only when every layer is enabled, and accepting with no layer checked should always give an empty selection, so users and callers can trust both.

Init sets checkBoxAllLayers.Checked to true as soon as layerCount is above zero, before it has looked at a single layer. Each item then takes its check state from layer.Enabled, so the box and the items come from different sources and agree only when every layer happens to be enabled. The selectedLayers getter then trusts the box: if it is checked, the getter copies every item's Tag into an array and returns it without asking whether any item is checked. The documentation on that property promises an empty array when nothing is checked, and the first branch can break that promise.

Take two layers with Enabled true and false. At present Init leaves the box checked above a list with one unchecked item; with the new lines allEnabled ends up false and the box starts unchecked. Now take two layers that are both disabled. At present the box is set to checked, and if it is still checked on acceptance, the getter returns an array of length two whose entries both have Enabled false. With the new lines the box starts unchecked, isAnyLayerSelected is false, and the result is empty. Item check events may sometimes correct the box before the user accepts, but the starting state should not depend on that.

In Init I accumulate layer.Enabled in the existing loop and assign the box once after it. Assigning afterwards matters: if setting lvi.Checked raises an event that touches the box along the way, the final assignment still leaves the right value. I keep this inside the layerCount check, because an empty list would otherwise count as "all enabled" and check the box, whereas today it stays unchecked. The comment above the check has to change too, since it describes the old behaviour.

Correcting Init alone would probably cover the all-disabled case, but the getter would still rest on the box being truthful. The items are what the user actually chose, so I let isAnyLayerSelected alone decide between a filled and an empty result. The box branch then has no purpose: when the box is checked and the items agree with it, at least one item is checked and the other branch applies, and when the list is empty both routes give a zero-length array. I considered adding an item test inside the box branch, but that would only keep a second way to reach the same answer.

A caller notices one difference in the result: a list in which nothing is checked now yields zero layers even if the box says otherwise. OpenFileTool creates this control with the parameterless constructor, which stays as it is; whether it relies on receiving disabled entries still has to be checked. A test should pin down the starting box state for all enabled, mixed, all disabled and no layers, and that accepting straight after an all-disabled Init leaves LayersToImport empty, while a mixed list still returns every entry with its own Enabled value.

@@ -42,32 +42,36 @@
         	
         	int layerCount = layerList.Length;
         	// With no layers the list stays empty and the "all layers" box stays unchecked. With
-        	// any layers, the box starts checked whatever each layer's Enabled value is.
+        	// any layers, the box starts checked only when every layer is enabled.
         	if(layerCount>0)
         	{
-        		this.checkBoxAllLayers.Checked = true;
+        		bool allEnabled = true;
         		for(int i=0;i<layerCount;i++)
         		{
 	        		ImportOption layer = layerList[i];
         			ListViewItem lvi = listViewLayers.Items.Add(layer.Name);
         			lvi.Checked = layer.Enabled;
         			lvi.Tag = layer;
+        			allEnabled &= layer.Enabled;
         		}
+        		// Set after the loop, so that no item check made above can leave the box in an
+        		// intermediate state.
+        		this.checkBoxAllLayers.Checked = allEnabled;
         	}
         	// Index 0 is meters, so UnitLength returns 1.0 unless the user picks feet.
         	this.comboBoxUnits.SelectedIndex = 0;
         }
         
         /// <summary>
-        /// When all layers is checked, or any layer is checked, each entry's Enabled is overwritten
-        /// with its item's check state. With nothing checked, the result is
-        /// an empty array.
+        /// When any layer is checked, each entry's Enabled is overwritten with its item's check
+        /// state. With no layer checked, the result is an empty array, whatever the "all layers"
+        /// box shows.
         /// </summary>
         private ImportOption[] selectedLayers
         {
         	get
         	{
-	        	if(checkBoxAllLayers.Checked == true)
+	        	if(isAnyLayerSelected == true)
 	        	{
 	        		// Each item's Tag holds the ImportOption that Init stored for it.
 	        		int count = listViewLayers.Items.Count;
@@ -80,19 +84,6 @@
 	        		}
 	        		return layers;
 	        	}
-	        	
-	        	if(isAnyLayerSelected == true)
-	        	{
-	        		int count = listViewLayers.Items.Count;
-	        		ImportOption[] layers = new ImportOption[count];
-	        		
-	        		for(int i = 0; i < count; i++)
-	        		{
-	        			layers[i] = (ImportOption) listViewLayers.Items[i].Tag;
-	        			layers[i].Enabled = listViewLayers.Items[i].Checked;
-	        		}
-	        		return layers;
-	        	}
 	        	else
 	        		return new ImportOption[0];
         	}
